The VA members screen freezes while it loads. Opening it or refreshing it makes five server calls on whatever thread asks, which is usually the UI thread. None of the VA results are checked before their content is used, so a failed call breaks the load with no explanation. Two loads can also overlap, and the older one may overwrite the newer one.

Loading should happen in the background. A failed load should show the server's message and keep the last good lists. Only the newest load should update the screen, and the view should be able to tell when a load is in progress or has failed.

Today `Init` and `Refresh` both call `Load` directly, and the comment above the call admits it: the network calls run on whichever thread invokes them. In one place the program creates the view model and calls `vm.Init()` right away, almost certainly on the UI thread. So the window blocks while four SOAP calls and one subscription call finish. The member and shareholder rows call `_parent.Refresh()` after their own actions, which gives the same blocking path. Only the three mutating actions (`SaveAccepts`, `InviteMember`, `ProposeOwnerEquity`) reach `Load` from inside `Async.Run`, so they already run it on a worker.

The second weakness is inside `Load`. Each of `VAGetMembers`, `VAGetMembersPeoples`, `VAGetShareHolders` and `GetVARoles` is dereferenced straight through `.Content` and then `OrderBy` or `ToList`. Elsewhere in the same class, every SoapClient result is checked with `IsOk` and its `Message` is shown in a `MessageBox`. These four are probably the same result wrapper, so they carry the same two members. When one fails, the content is most likely null and `ToList` throws. The user gets no message, the bound lists are left as they were, and a background call dies somewhere inside `Async.Run`.

Third, loads can overlap. A row may call `Refresh` while an invitation's `Load` is still running. Whichever finishes last clears and refills `Members` and `ShareHolders`, even if it started first and carries older data.

I keep `Load` itself synchronous and move the threading decision to its callers. The three mutating actions already wrap their work in `Async.Run` and call `Load` at the end. If `Load` started its own background run, they would nest one worker inside another and lose the busy text they pass. So a small `LoadInBackground` wraps `Load` in `Async.Run` with the same "Gathering data, please wait..." text the class uses elsewhere. `Init` and `Refresh` call it instead of `Load`. The cost, which callers will notice, is that `Init` and `Refresh` now return before the lists are filled. The collections are observable, so the page fills in when the UI block runs.

For failures, each VA result gets its own `IsOk` check before its content is touched. On failure `Load` hands the server's `Message` to a `FailLoad` helper and returns. The helper sets a new `LoadErrorMessage` property and clears `IsLoading`, both on the UI thread. It also shows the text in a `MessageBox`, matching how the other SOAP failures in this class are reported. If the server sends an empty message, a fixed default sentence is used so the box is never blank. The lists and the permission flags are left untouched, so the screen keeps its last good content instead of going empty.

I considered catching exceptions around the whole load as well. I decided against it: the rest of the class never catches, and swallowing transport errors here would hide them from whatever `Async.Run` does with them. The result checks cover the failures the server actually reports, which is the gap these lines show.

The subscription call stays as it is. On failure the pass count still drops to 0, as the existing comment says, and `Refresh24HFreelancePasses` keeps its different behaviour. Changing that would alter a visible result the task does not ask about.

To stop stale results, every `Load` first takes a new number from `Interlocked.Increment` on `_loadGeneration`. The UI block that applies results checks the number first, and so does `FailLoad`. If the number is no longer the latest, the block does nothing. The check goes through a small `IsCurrentLoad` helper, which reads the counter with `Interlocked.CompareExchange`, so the UI thread sees the worker's increment. That needs `System.Threading` among the usings.

I prefer this to a flag that refuses to start a second load. A refused refresh after an invitation would leave the new invitee off the list. With generation numbers, the newest request always wins and nothing is dropped.

The permission flags `CanInviteNewMember`, `CanQuitVA` and `CanManageRoles` used to be assigned on whichever thread ran `Load`, before the results were applied. Now they are computed into locals and assigned inside the same guarded UI block as the collections. A superseded load therefore cannot change them either, and all bound state changes together. The expressions are unchanged: enum order against `Manager` and `Founder`, and `!IsVA` for quitting.

`IsLoading` is set to true at the start of each load, through the UI thread and only if that load is still current. It goes back to false only when the current generation either applies its results or fails. An older load that finishes late neither clears the flag nor touches the data. If the newer load is still running in that case, the flag correctly stays true. A successful apply also sets `LoadErrorMessage` back to null. `HasLoadError` is a derived read-only property, raised together with `LoadErrorMessage`, so a view can show or hide an error strip without a converter.

Two examples. Suppose `VAGetShareHolders` fails with the message "Session expired". Today `Load` has already fetched members and people, then throws on `.Content.ToList()`. Nothing is shown, and the lists keep whatever they had, or stay empty on first open. After the change, `Load` stops at the shareholder check and `FailLoad` shows "Session expired". `LoadErrorMessage` becomes "Session expired", `HasLoadError` becomes true, `IsLoading` becomes false, and `Members` and `ShareHolders` keep their earlier rows.

Now suppose a row's `Refresh` starts load 3, and an invitation's `Load` starts load 4 while 3 is still waiting on the server. If 3 finishes last, today it clears and refills the lists with data fetched before the invitation. After the change, load 3's UI block sees the counter at 4 and returns, and load 4's data stays.

Several comments have to follow: the header summary, the one in `Init` about running on the caller's thread, and the comment over the UI block, which now also says that flags move there and that only the newest load applies. `SaveAccepts`'s comment, that `Load` runs on the worker, is still true. A test should pin down three things. A failed VA call leaves `Members` unchanged and sets `LoadErrorMessage` to the server text. A load whose generation has been superseded changes no bound property. After a successful load, `IsLoading` is false and `LoadErrorMessage` is null.

@@ -1,9 +1,11 @@
 /*
  * Backs a screen listing the current virtual airline's members and shareholders, along with what
  * the signed-in company may do there. The constructor captures the current VA from GlobalData,
- * builds its image and wires the commands. Init and Refresh call Load, which fetches members,
- * their people records, shareholders, roles and freelance credits, builds child view models, and
- * swaps them into the bound collections on the UI thread. Invite, propose equity and save accepts
+ * builds its image and wires the commands. Init and Refresh start Load on a background worker;
+ * Load fetches members, their people records, shareholders, roles and freelance credits, stops
+ * with the server message if any VA call fails (keeping the previous lists), builds child view
+ * models, and swaps them into the bound collections on the UI thread unless a newer load has
+ * started meanwhile. IsLoading and LoadErrorMessage report its progress. Invite, propose equity and save accepts
  * each make one SOAP call inside Async.Run, show the server message on failure and reload on
  * success. QuitVA is static and takes its VA id and exit callback as arguments.
  */
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using Telerik.Windows.Controls;
@@ -35,6 +38,13 @@
         /// construction, even after QuitVA clears GlobalData.Instance.CurrentVA.
         /// </summary>
         private Guid _vaId;
+        private bool _isLoading;
+        private string _loadErrorMessage;
+        /// <summary>
+        /// Incremented by every Load; only the load holding the latest value may apply its result.
+        /// </summary>
+        private int _loadGeneration;
+        private const string DefaultLoadErrorMessage = "The Virtual Airline members could not be loaded.";
 
         public string InvitatedAirlineCode
         {
@@ -129,6 +139,38 @@
                 _my24HFreelancePasses = value;
                 OnPropertyChanged("My24HFreelancePasses");
             }
+        }
+
+        /// <summary>
+        /// True from the start of a load until the newest load has applied its result or failed.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _isLoading; }
+            private set
+            {
+                _isLoading = value;
+                OnPropertyChanged("IsLoading");
+            }
+        }
+
+        /// <summary>
+        /// Message of the last failed load, or null once a load succeeds.
+        /// </summary>
+        public string LoadErrorMessage
+        {
+            get { return _loadErrorMessage; }
+            private set
+            {
+                _loadErrorMessage = value;
+                OnPropertyChanged("LoadErrorMessage");
+                OnPropertyChanged("HasLoadError");
+            }
+        }
+
+        public bool HasLoadError
+        {
+            get { return !string.IsNullOrEmpty(_loadErrorMessage); }
         }
 
         public ObservableRangeCollection<VMVAMember> Members { get; set; }
@@ -206,16 +248,16 @@
         {
             base.Init();
 
-            // Init and Refresh call Load directly, so its network calls run on whichever thread
-            // invokes them.
-            Load();
+            // The load runs on a background worker, so this returns at once and the lists fill in
+            // when the data arrives.
+            LoadInBackground();
         }
 
         public override void Refresh()
         {
             base.Refresh();
 
-            Load();
+            LoadInBackground();
         }
 
         public override bool CanRefresh()
@@ -295,15 +337,55 @@
             }, "Gathering data, please wait...");
         }
 
+        private void LoadInBackground()
+        {
+            Async.Run(() => Load(), "Gathering data, please wait...");
+        }
+
         private void Load()
         {
+            // Each load takes a new generation number; only the newest one may touch the bound
+            // properties, so a slow older load never overwrites a newer result.
+            int generation = Interlocked.Increment(ref _loadGeneration);
+            Telerik.Windows.Controls.ViewModelBase.InvokeOnUIThread(() =>
+            {
+                if (IsCurrentLoad(generation))
+                    IsLoading = true;
+            });
+
             // Sorted ascending by the numeric permission value, which fixes the order of the
             // Members list.
-            var roles = GlobalData.Instance.SoapClient.VAGetMembers(_vaId)
-                .Content.OrderBy(m => m.VARole.Permission).ToList();
-            var peoples = GlobalData.Instance.SoapClient.VAGetMembersPeoples(AccessParams, _vaId).Content.ToList();
-            var shareholders = GlobalData.Instance.SoapClient.VAGetShareHolders(_vaId).Content.ToList();
-            var varoles = GlobalData.Instance.SoapClient.GetVARoles(GlobalData.Instance.AccessParams, _vaId).Content.ToList();
+            var membersResult = GlobalData.Instance.SoapClient.VAGetMembers(_vaId);
+            if (!membersResult.IsOk)
+            {
+                FailLoad(generation, membersResult.Message);
+                return;
+            }
+            var roles = membersResult.Content.OrderBy(m => m.VARole.Permission).ToList();
+
+            var peoplesResult = GlobalData.Instance.SoapClient.VAGetMembersPeoples(AccessParams, _vaId);
+            if (!peoplesResult.IsOk)
+            {
+                FailLoad(generation, peoplesResult.Message);
+                return;
+            }
+            var peoples = peoplesResult.Content.ToList();
+
+            var shareholdersResult = GlobalData.Instance.SoapClient.VAGetShareHolders(_vaId);
+            if (!shareholdersResult.IsOk)
+            {
+                FailLoad(generation, shareholdersResult.Message);
+                return;
+            }
+            var shareholders = shareholdersResult.Content.ToList();
+
+            var varolesResult = GlobalData.Instance.SoapClient.GetVARoles(GlobalData.Instance.AccessParams, _vaId);
+            if (!varolesResult.IsOk)
+            {
+                FailLoad(generation, varolesResult.Message);
+                return;
+            }
+            var varoles = varolesResult.Content.ToList();
             // Total passed to every shareholder view model, e.g. holders with 30000 and 20000 give
             // 50000.
             var totalShares = shareholders.Sum(m => m.OwnerEquity);
@@ -317,11 +399,12 @@
             var shareholdersVM = shareholders.Select(m => new VMVAShareHolder(m, totalShares, this, founder)).ToList();
 
             // Permissions are compared by enum order: the current member needs a value at or below
-            // Manager to invite and at or below Founder to manage roles.
-            CanInviteNewMember = GlobalData.Instance.CurrentVAMember.VARole.Permission <= VAMemberPermission.Manager;
+            // Manager to invite and at or below Founder to manage roles. The flags are applied on
+            // the UI thread together with the lists.
+            bool canInvite = GlobalData.Instance.CurrentVAMember.VARole.Permission <= VAMemberPermission.Manager;
             // A company that is itself a VA cannot quit.
-            CanQuitVA = !GlobalData.Instance.CurrentCompany.IsVA;
-            CanManageRoles = GlobalData.Instance.CurrentVAMember.VARole.Permission <= VAMemberPermission.Founder;
+            bool canQuit = !GlobalData.Instance.CurrentCompany.IsVA;
+            bool canManageRoles = GlobalData.Instance.CurrentVAMember.VARole.Permission <= VAMemberPermission.Founder;
 
             // Stays 0 when the subscription call fails, so the displayed pass count drops to zero.
             int passes = 0;
@@ -331,15 +414,45 @@
                 passes = subStatus.Content.FreelanceCredits;    
             }        
 
-            // Bound properties and collections are changed together on the UI thread; Clear then
-            // AddRange replaces the contents rather than merging them.
+            // Bound properties, flags and collections are changed together on the UI thread; Clear
+            // then AddRange replaces the contents rather than merging them. A load superseded by a
+            // newer one applies nothing.
             Telerik.Windows.Controls.ViewModelBase.InvokeOnUIThread(() =>
             {
+                if (!IsCurrentLoad(generation))
+                    return;
+
+                CanInviteNewMember = canInvite;
+                CanQuitVA = canQuit;
+                CanManageRoles = canManageRoles;
                 My24HFreelancePasses = passes;
                 Members.Clear();
                 Members.AddRange(membersVM);
                 ShareHolders.Clear();
                 ShareHolders.AddRange(shareholdersVM);
+                LoadErrorMessage = null;
+                IsLoading = false;
+            });
+        }
+
+        private bool IsCurrentLoad(int generation)
+        {
+            return Interlocked.CompareExchange(ref _loadGeneration, 0, 0) == generation;
+        }
+
+        private void FailLoad(int generation, string message)
+        {
+            // The previous lists and flags are kept as they are, so the screen keeps its last
+            // good content instead of going blank.
+            string text = string.IsNullOrWhiteSpace(message) ? DefaultLoadErrorMessage : message;
+            Telerik.Windows.Controls.ViewModelBase.InvokeOnUIThread(() =>
+            {
+                if (!IsCurrentLoad(generation))
+                    return;
+
+                LoadErrorMessage = text;
+                IsLoading = false;
+                MessageBox.Show(text);
             });
         }
 
